A freshly created CircleView reports its TextStyle as the regular details text style, but the label never receives that style. It keeps whatever style its markup gives it. Setting TextStyle to that same style changes nothing, because the value does not change. The label should use the TextStyle default from the start, so that the property and what is drawn agree.

The constructor seeds the children by hand because property-changed callbacks never run for a bindable property's default value. SetupDefaultValues writes "0" into TextLabel, 12 into CircleShape.CircleRadius, and two colours it looks up again in Application.Current.Resources. It never touches TextLabel.Style, and its own summary admits this: the label keeps its XAML style until TextStyle changes. But TextStyleProperty's default is the RegularDetailsTextStyle resource, so the TextStyle getter returns a style the label does not use.

This is not only cosmetic. Suppose a page binds TextStyle to something that first resolves to that same default style, or sets it explicitly to be safe. SetValue sees an equal value, TextStylePropertyChanged never fires, and the label stays on its markup style. The only way to get the default style onto the label today is to set some other style first and then switch back.

The narrow fix would be one more line that reads the style resource directly, copying the pattern used for the colours. I would rather seed every child from the property getters: Count.ToString(), Radius, ShapeColor, TextColor and TextStyle. The getters return the property defaults at that point, so nothing visible changes for the other four properties. The hard-coded "0" and 12 and the repeated resource lookups can then no longer drift from the values given to BindableProperty.Create. Count.ToString() also formats the value the same way CountPropertyChanged does. The summary on RadiusPropertyChanged says its default "matches the 12 written in SetupDefaultValues", which would no longer be literally true, so that comment needs to say the default is read back from Radius instead.

There are edge cases. If the style resource resolves to null, the default TextStyle is null. Assigning that would wipe the markup style, which is worse than today, so the default style is applied only when it is not null. TextColor is still set on the label as a local value, so a TextColor setter inside the style stays ignored. This matches what the comment in TextStylePropertyChanged already says for later changes, and I repeat the point next to the new assignment. Callers such as the chips template set Text and ShapeColor afterwards, and those setters still go through the same callbacks, so they are unaffected.

Take a new CircleView with no properties set. Today TextStyle returns the details text style while TextLabel.Style is the markup style. Afterwards both are the details text style. TextLabel.Text is "0" in both cases, CircleShape.CircleRadius is 12.0, and the colours are the GrayLightColor and GrayColor resources. A test should construct the view and check that TextLabel.Style equals TextStyle. It should also check that setting TextStyle to a different style still replaces it, and that the label's TextColor is still GrayColor.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// The radius is only forwarded to CircleShape. The default of 12.0 matches the 12 written
-        /// in SetupDefaultValues.
+        /// The radius is only forwarded to CircleShape. The default of 12.0 reaches the shape
+        /// through SetupDefaultValues, which reads it back from Radius.
         /// </summary>
         void RadiusPropertyChanged(BindableObject bindable, double oldValue, double newValue)
         {
@@ -174,16 +174,23 @@
         }
 
         /// <summary>
-        /// These values mirror the property defaults: "0" for Count's default of 0, a radius of 12,
-        /// and the same two colour resources. TextStyle's default is not copied here, so the label
-        /// keeps its XAML style until TextStyle changes.
+        /// The callbacks do not run for default values, so each child is seeded from the current
+        /// value of its property: Count's default of 0 shows as "0", the radius is 12, the two
+        /// colours come from the same resources as the property defaults, and the label takes the
+        /// TextStyle default so that TextStyle reports the style the label really uses. If that
+        /// style resource resolves to null, the label keeps its XAML style.
         /// </summary>
         private void SetupDefaultValues()
         {
-            TextLabel.Text = "0";
-            CircleShape.CircleRadius = 12;
-            CircleShape.ShapeColor = (Color)Application.Current.Resources[Styles.ColorStyle.GrayLightColor];
-            TextLabel.TextColor = (Color)Application.Current.Resources["GrayColor"];
+            TextLabel.Text = Count.ToString();
+            CircleShape.CircleRadius = Radius;
+            CircleShape.ShapeColor = ShapeColor;
+            TextLabel.TextColor = TextColor;
+
+            // TextColor above is a local value, so a TextColor setter in this style stays ignored,
+            // exactly as it does when TextStyle changes later.
+            if (TextStyle != null)
+                TextLabel.Style = TextStyle;
         }
     }
 }
